Removing a maintenance program only takes effect once something saves, but the program window never says so. Closing it leaves the removal hanging, adding a program or confirming a properties dialog silently stores it, and cancelling a dialog silently undoes it while the list still lacks the program.

I want the window to show which removals are unsaved and to let users take them back with an "Undo Remove" button. Users should be asked to save, undo or stay before they close, add, edit or assign assets. The list must match what is really pending, so nobody loses or keeps a program by accident.

Removal is the one action here that leaves work unfinished. RemoveFocusedProgram hands the program to _pmProgramMananger and calls LoadPrograms, and no save follows. The row is probably gone from the grid at that point, so to the user it looks done. The adding path and the properties dialog each settle their own work, by Save or by Cancel, before they finish.

The trouble is that Save and Cancel on the manager take no argument and apply to everything pending. A removal made a minute earlier is therefore decided by whatever the user happens to do next. Creating a program calls Save and stores the removal. OK in the properties dialog does the same. Anything else in that dialog calls Cancel and throws the removal away, although the user meant only to abandon a few property values.

Cancelling has a second fault. After it, nothing reloads the programs: the caller reacts only to OK, and then merely refreshes the grid. Say "Pump service" is removed and the user then opens "Belt check" and presses Cancel. Under the present lines the manager has dropped the removal, yet the grid still shows a list without "Pump service". The user believes it is gone when it is not.

Closing is the third case. The Close button just calls Close, with no question asked. The main presenter builds this form and passes the manager in, so the manager probably outlives the window, and a forgotten removal could be stored or dropped later by something unrelated. The button row also offers Save but no way to take a removal back.

One option is to save every removal at once, as adding does. That makes the list honest, but it turns a reversible step into an irreversible one and leaves the Save button with little to do. Giving each action its own manager would isolate the work properly, but the form receives a single one, and the item dialog shares it too. I prefer to keep the pending model and make it visible.

So the form keeps a list, _unsavedRemovals, holding a description of each program removed since the last save or cancel. I store text rather than the program objects, because reading properties of an object that is already marked as deleted may not be safe. The name is read before the manager is called, and the entry is added after that call, so a removal that throws is not recorded. The category is included, since a user can switch category and would otherwise wonder where the program belonged.

A label under the category box shows these descriptions and is hidden when there are none. It lists at most eight and then gives a count, so ten removals appear as eight names followed by "and 2 more". Mnemonics are off, because a program name may well contain an ampersand. The question box uses the same shortened list.

Two small methods become the only way this form settles changes. SaveChanges calls Save and then empties the list. DiscardChanges calls Cancel and, if removals were pending, empties the list, reloads the programs and returns the focus to where it was. Because the list is cleared only after Save returns, an exception leaves the removals on display. If no removals are pending, DiscardChanges does just what the bare Cancel does now, with no extra reload.

The question itself lives in SettleRemovals. Yes saves, No undoes, and Cancel returns false so the requested action does not start. In the "Pump service" example the user now gets the question before the dialog for "Belt check" opens. After No, "Pump service" is loaded back into the list and the dialog still opens for "Belt check", because its Oid comes from the program captured before the question. After Yes, a later Cancel in the dialog undoes only the property values.

I ask only on the paths a user starts: the Add button, editing, assigning and closing. AddProgram and ShowEditPreventativeMaintenanceProgramForm are public, and code calling them should not suddenly meet a message box. They keep their results, but they go through the same two methods, so the label stays right even if they run while a removal is pending. That is why the reload belongs in DiscardChanges and not in the prompt.

For assigning, the question comes before the asset search. Asking afterwards would spare users who abandon the search, but pressing Cancel at that point would throw away a selection they had just made. Once the item dialog returns OK its save has gone through the same manager, so the recorded removals are cleared as well. Any other result takes the DiscardChanges path. The dialog's own saving is worth checking, since I rely on OK meaning that everything is stored.

Closing is handled in OnFormClosing, so the Close button and the window's own close box behave alike. The base call comes first, and a close that is already cancelled is left alone. When Windows is shutting down or the task manager ends the program, no question is asked; a modal box would only hold that up, and the removal stays unsaved as it does now.

Restoring the focus relies on the manager giving back equal program objects after Cancel. It probably does, since the form already goes on using the objects in its grid after a cancelled dialog. If it does not, FocusProgram finds no index and leaves the focus alone, so the worst outcome there is a different highlighted row. The assignment itself keeps working with the program captured before the question, never with whichever row happens to be focused afterwards.

Tests should pin down the states that need no message box. Removing a program and pressing "Undo Remove" should bring it back and hide the label. Removing one and pressing Save should hide the label and keep the program away after a reload. Calling AddProgram directly with a removal pending should still return the new program, without a question, and leave no removal listed. Pressing "Undo Remove" with nothing removed should not call Cancel at all, so other pending work in the manager is untouched.

@@ -5,6 +5,9 @@
  * PMProgramMananger, so every pending change lives in that manager until Save or Cancel. Assigning
  * assets runs the asset search, makes a new PM item per new asset, then opens a dialog to enter
  * their last-done values. Anything but OK in that dialog cancels the manager's pending changes.
+ * A removed program stays pending until the next Save or Cancel, so the form lists the unsaved
+ * removals under the combo box, offers to undo them, and asks what to do with them before the user
+ * adds, edits, assigns or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,27 @@
         private readonly GridView _programsGridView;
         private readonly GridView _itemsGridView;
 
+        /// <summary>The most removals named in the label and in the question; the rest are counted.</summary>
+        private const int MaxListedRemovals = 8;
+
+        /// <summary>
+        /// Descriptions of the programs removed since the manager last saved or cancelled. Texts are
+        /// kept instead of the programs, so that no deleted object has to be read.
+        /// </summary>
+        private readonly List<string> _unsavedRemovals = new List<string>();
+
+        // Program names are shown as they are, so an ampersand in them must not become a mnemonic.
+        private readonly Label _unsavedRemovalsLabel = new Label
+        {
+            Name = "unsavedRemovalsLabel",
+            Dock = DockStyle.Top,
+            Height = 22,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            Visible = false
+        };
+
         public SelectPreventativeMaintenanceProgramForm(IAssetRegisterService assetRegisterService,
             IAssetSearchService assetSearchService, IGisProductLocator gisProductLocator,
             IDatabaseService databaseService, PMProgramMananger pmProgramMananger)
@@ -73,11 +97,15 @@
                 "UniqueID", "AssetCategory", "DateLastDone", "MeterLastDone");
             ListGridHelper.AddButtons(this,
                 ListGridHelper.Button("Close", delegate { Close(); }),
-                ListGridHelper.Button("Save", delegate { _pmProgramMananger.Save(); }),
+                ListGridHelper.Button("Save", delegate { SaveChanges(); }),
+                ListGridHelper.Button("Undo Remove", delegate { UndoRemovals(); }),
                 ListGridHelper.Button("Remove", delegate { RemoveFocusedProgram(); }),
                 ListGridHelper.Button("Assign Assets...", delegate { AssignAssetsToFocusedProgram(); }),
                 ListGridHelper.Button("Edit...", delegate { EditFocusedProgram(); }),
-                ListGridHelper.Button("Add", delegate { AddProgram(); }));
+                ListGridHelper.Button("Add", delegate { AddProgramAfterSettling(); }));
+            // Of two controls docked to the top, the one added last is the upper one, so the label
+            // sits below the combo box.
+            Controls.Add(_unsavedRemovalsLabel);
             Controls.Add(_categoryComboBoxEdit);
 
             // With text editing disabled, only the listed categories can be chosen.
@@ -95,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Closing with unsaved removals asks first, whether it comes from the Close button or from
+        /// the window itself; Cancel in the question keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A question would only hold up a shutdown, so the removals are left unsaved then.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!SettleRemovals("closing"))
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>The category whose programs are shown.</summary>
         public IAssetCategoryMetadata SelectedAssetCategory
         {
@@ -141,10 +185,24 @@
             // returned.
             var program = _pmProgramMananger.CreatePreventativeMaintenanceProgram(category.Identifier);
             program.Name = "New program";
-            _pmProgramMananger.Save();
+            // This stores removals that are still pending as well; the Add button asks about them
+            // before it comes here.
+            SaveChanges();
             LoadPrograms();
             FocusProgram(program);
             return program;
+        }
+
+        /// <summary>
+        /// The Add button: unsaved removals are settled first, because adding saves everything
+        /// pending in the manager.
+        /// </summary>
+        private void AddProgramAfterSettling()
+        {
+            // Without a category nothing is added, so there is nothing to ask about either.
+            if (SelectedAssetCategory == null) return;
+            if (!SettleRemovals("adding a program")) return;
+            AddProgram();
         }
 
         public void RemoveFocusedProgram()
@@ -159,7 +217,11 @@
             {
                 return;
             }
+            // Described before the removal, while the program can still be read safely.
+            var description = DescribeProgram(program);
             _pmProgramMananger.RemovePreventativeMaintenanceProgram(program);
+            _unsavedRemovals.Add(description);
+            ShowUnsavedRemovals();
             LoadPrograms();
         }
 
@@ -169,6 +231,9 @@
             // other focused row is ignored.
             var program = FocusedProgram as Cysalix.Data.Database.XPO.Entity.ObjectBase;
             if (program == null) return;
+            // Either way out of the dialog would decide about the removals too, so they are settled
+            // before it opens.
+            if (!SettleRemovals("editing a program")) return;
             if (ShowEditPreventativeMaintenanceProgramForm(program.Oid) == DialogResult.OK)
             {
                 // Refreshes the grid so edited values appear without rebinding.
@@ -205,11 +270,12 @@
                 var result = form.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
-                    _pmProgramMananger.Save();
+                    SaveChanges();
                 }
                 else
                 {
-                    _pmProgramMananger.Cancel();
+                    // Also brings back programs whose removal was still pending.
+                    DiscardChanges();
                 }
                 return result;
             }
@@ -222,6 +288,8 @@
         {
             var program = FocusedProgram;
             if (program == null) return;
+            // Asked before the search, so that Cancel does not throw away assets already picked.
+            if (!SettleRemovals("assigning assets")) return;
             List<AssignedSearchAsset> picked = null;
             // The search is limited to the program's own category. The assets are captured only if
             // the form raises AssetsAssigned; otherwise picked stays null and nothing is assigned.
@@ -267,13 +335,105 @@
                 // the new items just added.
                 if (result != DialogResult.OK)
                 {
-                    _pmProgramMananger.Cancel();
+                    DiscardChanges();
+                }
+                else
+                {
+                    // The dialog has saved through the same manager, and the removals with it.
+                    ForgetRemovals();
                 }
                 // The item grid is refreshed in both cases, so it shows either the kept items or
                 // the reverted list.
                 ShowItems();
                 return result;
             }
+        }
+
+        /// <summary>Saves everything pending in the manager, the removals included.</summary>
+        private void SaveChanges()
+        {
+            _pmProgramMananger.Save();
+            // Reached only when the save did not throw; otherwise the removals stay listed.
+            ForgetRemovals();
+        }
+
+        /// <summary>
+        /// Undoes everything pending in the manager. Programs whose removal is undone with it are
+        /// listed again.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var focused = FocusedProgram;
+            bool programsReturn = _unsavedRemovals.Count > 0;
+            _pmProgramMananger.Cancel();
+            if (!programsReturn) return;
+            ForgetRemovals();
+            // The grid holds a snapshot without the removed programs, so it has to be loaded anew.
+            LoadPrograms();
+            FocusProgram(focused);
+        }
+
+        /// <summary>The Undo Remove button; without unsaved removals it leaves the manager alone.</summary>
+        private void UndoRemovals()
+        {
+            if (_unsavedRemovals.Count == 0) return;
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Asks whether to save or undo the unsaved removals before an action that would otherwise
+        /// decide it unasked. False when the user wants to stay and the action must not go on.
+        /// </summary>
+        private bool SettleRemovals(string action)
+        {
+            if (_unsavedRemovals.Count == 0) return true;
+            var message = "These programs are removed, but not saved yet:" + Environment.NewLine +
+                string.Join(Environment.NewLine, ListRemovals()) + Environment.NewLine + Environment.NewLine +
+                string.Format("Save the removal before {0}? No brings the programs back.", action);
+            switch (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveChanges();
+                    return true;
+                case DialogResult.No:
+                    DiscardChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ForgetRemovals()
+        {
+            _unsavedRemovals.Clear();
+            ShowUnsavedRemovals();
+        }
+
+        /// <summary>The label names the unsaved removals and is hidden when there are none.</summary>
+        private void ShowUnsavedRemovals()
+        {
+            _unsavedRemovalsLabel.Text = _unsavedRemovals.Count == 0
+                ? string.Empty
+                : "Removed, not saved yet: " + string.Join(", ", ListRemovals());
+            _unsavedRemovalsLabel.Visible = _unsavedRemovals.Count > 0;
+        }
+
+        /// <summary>The first removals by name, followed by the number of the others.</summary>
+        private List<string> ListRemovals()
+        {
+            var listed = _unsavedRemovals.Take(MaxListedRemovals).ToList();
+            int others = _unsavedRemovals.Count - listed.Count;
+            if (others > 0) listed.Add(string.Format("and {0} more", others));
+            return listed;
+        }
+
+        private string DescribeProgram(IPreventativeMaintenanceProgram program)
+        {
+            var name = string.IsNullOrEmpty(program.Name) ? "(no name)" : program.Name;
+            // The category is named too, because the removal stays pending when another one is
+            // chosen.
+            var category = SelectedAssetCategory;
+            return category == null ? name : string.Format("{0} ({1})", name, category);
         }
 
         private void FocusProgram(IPreventativeMaintenanceProgram program)
